DependencyObjectNode treats a node's prerequisites as everything wired to its requirements input plus the optional _knowledge node, but that rule is spelled out separately in the smallest-requirements walk, the requirement evaluation, the direct-dependency walk and the completed-set check. Anyone changing what counts as a prerequisite has to find and alter all four, and missing one would leave the answers disagreeing about the same node. The rule should be stated once and followed everywhere. Results must stay exactly as they are, including the order of prerequisites and how null inputs and self links are treated.

An object node has two sources of prerequisites: the nodes wired to the requirements input, and _knowledge when it is set. Four methods need that combined set, and each assembles it by hand. CalculateSmallestRequirements, CalculateDirectObjectDependencies and AreRequirementsMetFromHashSet loop over the input values and then repeat the loop body for _knowledge behind a null check. EvaluateRequirement instead grows the input array by one slot and puts _knowledge in the last position. The idea is the same each time, but nothing ties the four copies together.

Nothing is wrong with the results today; the weakness is that the rule has no home. If a further kind of prerequisite joined _knowledge and reached three of the methods but not the fourth, a node could be judged available while its recorded requirements said otherwise. The duplicated bodies also hide how small the real differences are: one unions sets, one walks with a fresh visited set, one tests membership, and one hands the array to the base evaluation.

EvaluateRequirement already points to the answer, because it produces one array with the inputs first and _knowledge last. I move that assembly into a private method, GetPrerequisites, and let all four use it. Sharing only the loop body through a delegate would be heavier, since the bodies have different signatures and pass ref parameters, which lambdas cannot capture. A plain array keeps each loop readable and fits what the base evaluation already takes. Keeping the method private also leaves the class's surface alone.

Order matters in the smallest-requirements walk, because one visited set is shared across all the prerequisites and a revisit can return a partial result. The array keeps inputs ahead of _knowledge, so the walk goes in the same sequence as now. For a node with inputs A and B and knowledge K, the present lines union A, then B, then K; the new loop goes over an array of A, B, K and does the same three unions. With nothing wired and no _knowledge the array is empty, the loop does nothing, and the evaluation still returns true from its length check.

The direct-dependency walk gives each prerequisite its own visited set, _knowledge included. Declaring that set inside the single loop preserves this. The logic and proxy nodes override GetObjectNodeDependenciesInternal and receive that set by reference, so sharing one across iterations could cut a later walk short; I keep the allocation where it is.

The completed-set check is the one place where the two sources do not follow identical rules. An input that is null or links back to the node is ignored, whereas _knowledge is ignored only when null. Take a node X with nothing wired, _knowledge set to X itself and an empty completed set: the present lines return false, because X is not in the set. Folding _knowledge into the loop under the existing self-link test would return true. The condition therefore skips a self link only when it is not also _knowledge, and X still gets false. With inputs A and B, knowledge K and a completed set of A and B, both forms return false on K; adding K makes both return true.

Null inputs need care too. The shared method leaves them in the array, since only the completed-set check tolerates them and filtering centrally would quietly change what the other three do. Its comment says so. The cost is one extra small array per call when _knowledge is set, in the three methods that did not build one before. I accept that, as reading the input values probably allocates an array already.

Tests should pin down equivalence: each of the four methods with inputs only, with _knowledge only, with both and with neither. The completed-set check deserves separate cases for a null input, an input linked to the node itself, and _knowledge pointing at the node itself, because that last one is the easiest to lose. A case where an input and _knowledge lead to the same object node would confirm that the direct requirements still hold it once.

@@ -72,14 +72,9 @@
 
         if (_smallestRequirements.Count == 0) //this also puts the first reference of the object node at the first spot of the list.
         {
-            foreach (var n in GetInputValues<DependencyNode>("requirements", Array.Empty<DependencyNode>()))
+            foreach (var n in GetPrerequisites())
             {
                 _smallestRequirements.UnionWith(n.CalculateSmallestRequirements(ref visitedNodes));
-            }
-            
-            if (_knowledge != null)
-            {
-                _smallestRequirements.UnionWith(_knowledge.CalculateSmallestRequirements(ref visitedNodes));
             }
 
             _smallestRequirements.Add(this);
@@ -90,18 +85,28 @@
     }
     
     /// <summary>
+    /// All prerequisites in walk order: the nodes wired to the requirements input, then _knowledge
+    /// when it is set. Null inputs are left in, so a caller that tolerates them must skip them.
+    /// </summary>
+    private DependencyNode[] GetPrerequisites()
+    {
+        var prerequisites = GetInputValues<DependencyNode>("requirements", Array.Empty<DependencyNode>());
+        if (_knowledge != null)
+        {
+            Array.Resize(ref prerequisites, prerequisites.Length + 1);
+            prerequisites[prerequisites.Length - 1] = _knowledge;
+        }
+
+        return prerequisites;
+    }
+
+    /// <summary>
     /// Ignores the array passed in and builds the list from the input port plus _knowledge; with no
     /// prerequisites the node is a root and valid.
     /// </summary>
     protected override bool EvaluateRequirement(HashSet<DependencyNode> visitedNodes, DependencyNode[] requirements)
     {
-        var req = GetInputValues<DependencyNode>("requirements", Array.Empty<DependencyNode>());
-        if (_knowledge != null)
-        {
-            Array.Resize(ref req, req.Length + 1);
-
-            req[req.Length - 1] = _knowledge;
-        }
+        var req = GetPrerequisites();
 
         if (req.Length == 0)
         {
@@ -122,16 +127,10 @@
     /// </summary>
     public void CalculateDirectObjectDependencies(ref HashSet<DependencyObjectNode> directRequirements)
     {
-        foreach (var n in GetInputValues<DependencyNode>("requirements", Array.Empty<DependencyNode>()))
+        foreach (var n in GetPrerequisites())
         {
             var visitedNodes = new HashSet<DependencyNode>();
             n.GetObjectNodeDependencies(ref directRequirements, ref visitedNodes);
-        }
-
-        if (_knowledge != null)
-        {
-            HashSet<DependencyNode> visitedNodes = new HashSet<DependencyNode>();
-            _knowledge.GetObjectNodeDependencies(ref directRequirements, ref visitedNodes);
         }
     }
 
@@ -146,15 +145,11 @@
     public override bool AreRequirementsMetFromHashSet(HashSet<DependencyNode> completeNodes)
     {
         //only valid if all inputs are in the hashset
-        foreach (var n in GetInputValues<DependencyNode>("requirements", Array.Empty<DependencyNode>()))
+        foreach (var n in GetPrerequisites())
         {
-            if (n != null && !completeNodes.Contains(n) && n != this) //weird not allowed connections. Ignore.
+            // A self link is only ignored on the input; _knowledge must be complete even if it is this node.
+            if (n != null && !completeNodes.Contains(n) && (n != this || n == _knowledge)) //weird not allowed connections. Ignore.
                 return false;
-        }
-
-        if (_knowledge != null && !completeNodes.Contains(_knowledge))
-        {
-            return false;
         }
 
         return true;
